The flow panel can only ever hold 18 entries, because that number is written directly into its insert logic and both of its range checks. A form that wants a shorter or longer list has no way to ask for one. Let each panel have its own maximum, adjustable at run time and readable by callers, with 18 remaining the default so existing panels behave as they do now. Lowering the maximum below the current number of entries must hand the surplus entries back to the caller, undisposed, and a maximum below one must be refused. The placeholder item still does not count.

The number 18 carries the panel's whole idea of being full, and it is a literal everywhere it matters. InsertItem compares Items.Count with 18 and then indexes Items[18], IsExUpperRange tests for more than 18, and IsInUpperRange tests for 18 or more. Nothing connects these places except comments saying that they share the same cap, so a panel of another size means changing every one of them together, and for every panel at once.

What I want is one value per panel that all of those checks read. I keep 18 as a named public constant, DefaultMaxItems, and start a private field from it. Because the field has an initializer, it is already set when the constructor body runs, and a panel created with the parameterless constructor begins at 18 with no further setup. That matters because the owning list control creates its panels with that constructor and consults IsInUpperRange on them.

Reading the cap is simple, so MaxItems is a get-only property. Changing it is less simple, because the panel may already hold more entries than the new cap allows. My first thought is an ordinary settable property, but a setter has nowhere to put the surplus. It would have to drop live controls without telling anyone, or leave the list above its cap.

Leaving it above the cap is worse than it sounds. Suppose a panel holds 18 entries and the cap merely becomes 12. The next InsertItem makes 19 entries, finds that this is over 12, and takes out only the entry at index 12, which is in the middle of the list. The panel then still holds 18 entries, and the caller receives one that was never at the end. AddItemAndMoveNullItem would meanwhile return at its first check, since IsExUpperRange is true.

So the change of cap is a method, SetMaxItems, that trims at once and returns what it took out. This follows the convention InsertItem already has: the entry pushed past the cap is returned to the caller without being disposed. The caller may want to place those controls in another panel, and only the caller knows that, so disposing them here would be wrong. The result is always a list, empty when nothing had to go, which lets a caller loop over it without a null test.

Trimming works from the end. I copy the entries from index count up to the end with GetRange, then pass each one to the existing RemoveItem, which is already the way an entry leaves both Controls and Items. GetRange produces a separate list, so removing from Items while walking the copy is safe. The copy also keeps the original order, which is the order I would expect if the entries are to be shown somewhere else.

With a full default panel and a call to SetMaxItems(12), the entries at indexes 12 to 17 come back, six in all, and the first twelve stay where they are. IsInUpperRange is then true, because 12 is not below 12, and IsExUpperRange is false. Raising the cap from 18 to 24 on the same panel returns an empty list, and IsInUpperRange turns false, so AddItem accepts entries again.

InsertItem needs only its two literals replaced. For a panel of 12 entries that should be full, the present code inserts a thirteenth, sees that 13 is not over 18, and returns null. With the cap at 12, 13 is over 12, so Items[12] is removed and returned, and the panel is back to 12. At the default cap the comparison and the index are both still 18, so a full default panel gives up the same entry as today.

The old comment there calls the dropped entry the former last one. That does not hold when the new item itself goes in at the very end of a full list, since the new item is then the one at the cap's index and comes straight back. I leave that behaviour alone, but I word the comment around the index, which is right in both situations and for any cap.

I refuse any cap below 1 with an ArgumentOutOfRangeException, thrown before the field or the list changes. A negative cap could not work, because it would reach GetRange as a negative index. Zero would technically run, but it describes a panel that is permanently full and empty at the same time, with every inserted item bounced back. I would rather have that mistake fail at the call. The exception type lives in the System namespace, so the file also needs that import.

The placeholder needs no special handling. AddNullItem puts it in Controls and assigns NullItem without touching Items, so it is neither counted nor included in the range being trimmed. Taking earlier entries out of Controls does not change its place relative to the ones that remain, so a placeholder at the end stays at the end. I therefore do not remove and re-add it during a trim.

Items is a public field, so outside code can still push the list over the cap without going through these methods. For that reason I keep IsExUpperRange as a real check, even though SetMaxItems never leaves a surplus itself. DragIndex is also public, and I do not adjust it: it records where a drag began, and changing the cap in the middle of a drag is probably not something a form does. Whether any calling code has its own assumption of 18 still has to be checked before a form picks a larger number.

Several comments state 18 as a fact and would become false on a panel with another cap. The file header, the note about the placeholder, the remark on when AddItemAndMoveNullItem returns early, the one on when AddItem reaches its insertion, and the descriptions of the two range properties all need to speak of MaxItems instead. I keep 18 only where it is named as the default.

Tests should first pin the default: a new panel reports 18, refuses a nineteenth AddItem, and returns the overflow from InsertItem as before. Then they should lower the cap on a full panel and check the returned entries, their order, that they are not disposed, and that they are gone from both Items and Controls while NullItem is still in Controls. An insert at the lowered cap should return exactly one entry and leave the count unchanged. Finally, a cap of 0 should throw and leave both MaxItems and the entries as they were, and a cap equal to the current count should return an empty list.

@@ -1,10 +1,12 @@
 /*
- * Keeps a flow-laid list of UcListItem controls capped at 18 entries, plus a placeholder item,
- * NullItem, that sits in Controls but never in Items. Items is what the capacity checks count, and
- * each add or remove updates both Items and Controls. NullItem stays null until AddNullItem is
- * called. InsertItem rebuilds the panel's controls from Items and hands back any entry pushed past
- * the cap, FirstItem detaches and returns the first entry, and drop is enabled on the panel.
+ * Keeps a flow-laid list of UcListItem controls capped at MaxItems entries, 18 by default, plus a
+ * placeholder item, NullItem, that sits in Controls but never in Items. Items is what the capacity
+ * checks count, and each add or remove updates both Items and Controls. NullItem stays null until
+ * AddNullItem is called. SetMaxItems changes the cap and hands back the entries that no longer fit.
+ * InsertItem rebuilds the panel's controls from Items and hands back any entry pushed past the cap,
+ * FirstItem detaches and returns the first entry, and drop is enabled on the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,25 @@
         /// 拖动开始的Index
         /// </summary>
         public int DragIndex = 0;
+
+        /// <summary>
+        /// 默认的最大Item数量(除NullItem占位符外)
+        /// </summary>
+        public const int DefaultMaxItems = 18;
+
+        // The cap that every capacity check reads; changed only through SetMaxItems.
+        private int maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// 当前的最大Item数量(除NullItem占位符外)
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+        }
 
         private IContainer components = null;
 
@@ -79,10 +100,38 @@
         public void AddNullItem(UcListItem nullItem)
         {
             // The placeholder goes into Controls but never into Items, so it does not count toward
-            // the 18-entry cap.
+            // the MaxItems cap.
             this.Controls.Add(nullItem);
             nullItem.ChangState();
             NullItem = nullItem;
+        }
+
+        /// <summary>
+        /// 设置最大Item数量，并返回因超出数量而被移除的Item
+        /// </summary>
+        /// <param name="count">最大数量，不能小于1</param>
+        /// <returns>被移除的Item(保持原有顺序)，没有时为空列表</returns>
+        public List<UcListItem> SetMaxItems(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The maximum must be at least 1.");
+            }
+
+            maxItems = count;
+
+            List<UcListItem> removedItems = new List<UcListItem>();
+            if (this.Items.Count > count)
+            {
+                // GetRange copies the surplus at the end of the list, so Items can be changed while
+                // the copy is walked. The entries are handed back undisposed, as in InsertItem.
+                removedItems = this.Items.GetRange(count, this.Items.Count - count);
+                foreach (UcListItem item in removedItems)
+                {
+                    RemoveItem(item);
+                }
+            }
+            return removedItems;
         }
 
         /// <summary>
@@ -133,12 +182,12 @@
 
 
                 this.Items.Insert(index, item);
-                // The cap is 18: inserting into a full list makes 19 entries, and the one now at
-                // index 18, the former last entry, is dropped from Items and returned to the
-                // caller without being disposed.
-                if (this.Items.Count > 18)
-                {
-                    lastItem = this.Items[18];
+                // Inserting into a full list makes one entry more than MaxItems, and the one now at
+                // index MaxItems is dropped from Items and returned to the caller without being
+                // disposed.
+                if (this.Items.Count > maxItems)
+                {
+                    lastItem = this.Items[maxItems];
                     this.Items.Remove(lastItem);
                 }
 
@@ -161,8 +210,8 @@
         /// <param name="item"></param>
         public void AddItemAndMoveNullItem(UcListItem item)
         {
-            // Returns here only above 18 entries; at exactly 18, AddItem adds nothing but NullItem
-            // is still moved.
+            // Returns here only above MaxItems entries; at exactly MaxItems, AddItem adds nothing
+            // but NullItem is still moved.
             if(IsExUpperRange){
                 return;
             }
@@ -184,7 +233,7 @@
             // 是否添加成功
             if (this.IsInUpperRange) return;
 
-            // Reached only below 18 entries; a full list drops the item with no signal, so a
+            // Reached only below MaxItems entries; a full list drops the item with no signal, so a
             // caller that needs to know must check IsInUpperRange first.
             this.Controls.Add(item);
             this.Items.Add(item);
@@ -235,14 +284,15 @@
         }
 
         /// <summary>
-        /// 多出来了，超过18个UCListItem面板了
+        /// 多出来了，超过MaxItems个UCListItem面板了
         /// </summary>
         public bool IsExUpperRange
         {
             get
             {
-                // This is true only above 18 entries, while IsInUpperRange is true from 18.
-                if (this.Items.Count > 18)
+                // This is true only above MaxItems entries, while IsInUpperRange is true from
+                // MaxItems.
+                if (this.Items.Count > maxItems)
                 {
                     return true;
                 }
@@ -257,9 +307,9 @@
         {
             get
             {
-                // AddItem uses this as its full test; 18 is the same cap used by InsertItem and
-                // IsExUpperRange.
-                if (this.Items.Count >= 18)
+                // AddItem uses this as its full test; the cap is the same one used by InsertItem
+                // and IsExUpperRange.
+                if (this.Items.Count >= maxItems)
                 {
                     return true;
                 }
